The token dialog and the token editor are opened with only a token text. The presenter is never told which field the user is working in, although tokens can be looked up per field. It therefore cannot limit or preselect the prompt for that field.

Code holding a presenter should be able to open either prompt for a named field, and a presenter that cares should receive that name. Presenters that do not take part must compile unchanged and show their usual prompt. Existing calls must behave as they do today. Moving the views over is separate work.

The contract treats tokens unevenly. GetTokens takes a fieldName, so a presenter can answer which tokens belong to a particular field. ShowTokenDialog and ShowTokenEditor take a single string, the token. By the time a prompt opens, the one piece of context that would let the presenter narrow it is gone, and no argument exists through which a caller could hand it over.

The calling side does have the information. FieldViewBase passes its FieldName to GetPossibleFieldValues, yet calls ShowTokenDialog(text) and ShowTokenEditor(text) with the text alone. The gap is in the interface, then, and not in what the view knows. A presenter could try to guess the field through some state of its own, but that would be fragile, and nothing in the signatures promises that such a guess is possible.

The obvious move is to add a fieldName parameter to both methods, or to put two more methods on IFieldCollectionPresenter. Either one breaks QFFieldPresenter, which implements the interface directly and declares ShowTokenDialog(string token). Changing the parameter list would also break the two calls in FieldViewBase. A default body on the interface would avoid part of that, but it needs a recent compiler and runtime, and I have no grounds to assume this project has them.

So I make the capability optional. A second interface, IFieldTokenPresenter, derives from IFieldCollectionPresenter and declares the two prompts with a field name in front of the token. A presenter that wants the field implements it; every other presenter stays exactly as it is. Deriving, instead of declaring a free-standing interface, says plainly that this is a presenter with an extra ability, and the one-argument forms remain part of it.

An optional interface alone would push a type test into every caller. I put that test in one place, as extension methods on IFieldCollectionPresenter with the same names, ShowTokenDialog and ShowTokenEditor. They look for IFieldTokenPresenter; if the presenter implements it, they pass the field name and token on, and otherwise they call the one-argument method. Extension methods should be safe for the compiler in use, since FieldViewBase already calls Select with a lambda. They live in the same namespace as the interface, so code that can name the interface through that namespace can call them too.

Overload resolution needs a careful look, because the names are shared. A call with one argument still binds to the interface member, since instance methods are considered first and that one fits. A call with two arguments on an IFieldCollectionPresenter finds no instance method that fits and goes to the extension. Inside the extension, the variable is typed as IFieldTokenPresenter, whose own two-argument member fits, so the call goes to the presenter and does not loop back into the extension.

Take a caller that wants the dialog for the field "InvoiceDate" with the token "Total". Under the present lines it can only write ShowTokenDialog("Total"), and the presenter receives "Total" with no trace of "InvoiceDate"; a two-argument call does not compile. Under the new lines, ShowTokenDialog("InvoiceDate", "Total") gives a presenter that implements IFieldTokenPresenter both strings in that order. A presenter that implements only the base interface receives "Total", just as it would today, and its return value comes back untouched. The editor behaves in the same way.

The argument order deserves a thought, because both parameters are strings and the compiler will not catch a swap. I put fieldName first, which matches ValidateField, GetPossibleFieldValues and GetLabelDescription, where the name also leads. The parameter documentation states what each one is. I also pass the field name on without interpreting it, even when it is null or empty. Deciding here that some names mean "no field" would be a rule that GetTokens does not state, and the presenter is the better judge of it.

AllowTokenDialog and AllowTokenEditor raise the question of whether the extensions should check them. I leave that out. The existing ShowTokenDialog and ShowTokenEditor declarations say nothing about consulting those properties, and a check in only the new form would make two near-identical calls behave differently. What I do add is a remark on each property saying that it covers the field-specific prompt as well, so that nobody looks for a separate switch or assumes the new route is exempt. The check stays with the caller.

The remaining documentation should point people the right way. GetTokens gains a remark that ties its field name to the one handed to the prompts, because offering the same tokens in both is the main use of this. The one-argument prompts gain a remark that they carry no field, and that the form with a field name is preferable when the field is known. GotoTokenDefinition stays as it is: its comment speaks of the token's FieldDefId, which is reached from the token name alone, so the field being edited adds nothing there.

A test should use two small fake presenters. One implements only IFieldCollectionPresenter and records the token; after a two-argument call it should have seen exactly one one-argument call, and its result should be returned. The other implements IFieldTokenPresenter and should see the field name and token in the right order, with its one-argument method never called. Both prompts need covering, since a copy slip that sends the editor to the dialog is the likeliest mistake here. It still has to be checked that no other code in the program already declares an extension with these names and parameters, as that would make calls ambiguous.

@@ -27,11 +27,17 @@
         /// <summary>
         /// Gets a value indicating whether to allow the token dialog to be showed.
         /// </summary>
+        /// <remarks>
+        /// Applies equally to the dialog opened for a particular field.
+        /// </remarks>
         bool AllowTokenDialog { get; }
 
         /// <summary>
         /// Gets a value indicating whether to allow the token editor to be showed.
         /// </summary>
+        /// <remarks>
+        /// Applies equally to the editor opened for a particular field.
+        /// </remarks>
         bool AllowTokenEditor { get; }
 
         /// <summary>
@@ -76,18 +82,30 @@
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <returns>Collection of tokens on the specified field.</returns>
+        /// <remarks>
+        /// A presenter that implements <see cref="IFieldTokenPresenter"/> can use the same field name
+        /// to offer these tokens in the token dialog and the token editor.
+        /// </remarks>
         IEnumerable<FieldToken> GetTokens(string fieldName);
 
         /// <summary>
         /// Prompt a dialog to the user for the token to be inserted.
         /// </summary>
         /// <param name="token">The token to be inserted.</param>
+        /// <remarks>
+        /// The presenter is not told which field the dialog is for. When the field is known,
+        /// prefer the form that also takes a field name.
+        /// </remarks>
         string ShowTokenDialog(string token);
 
         /// <summary>
         /// Prompt the token editor dialog to the user.
         /// </summary>
         /// <param name="token">The token to be edited.</param>
+        /// <remarks>
+        /// The presenter is not told which field the editor is for. When the field is known,
+        /// prefer the form that also takes a field name.
+        /// </remarks>
         string ShowTokenEditor(string token);
 
         /// <summary>
@@ -109,4 +127,54 @@
         /// <param name="tokenName">Name of the token.</param>
         void GotoTokenDefinition(string tokenName);
     }
+
+    /// <summary>
+    /// Optional interface for presenters that want to know the field a token prompt is opened for.
+    /// </summary>
+    public interface IFieldTokenPresenter : IFieldCollectionPresenter
+    {
+        /// <summary>
+        /// Prompt a dialog to the user for the token to be inserted into the specified field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="token">The token to be inserted.</param>
+        string ShowTokenDialog(string fieldName, string token);
+
+        /// <summary>
+        /// Prompt the token editor dialog to the user for a token of the specified field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="token">The token to be edited.</param>
+        string ShowTokenEditor(string fieldName, string token);
+    }
+
+    /// <summary>
+    /// Opens the token prompts for a field on any field collection presenter.
+    /// </summary>
+    public static class FieldCollectionPresenterExtensions
+    {
+        /// <summary>
+        /// Show the token dialog for the specified field, or the general one if the presenter does not distinguish fields.
+        /// </summary>
+        /// <param name="presenter">Presenter that shows the dialog.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="token">The token to be inserted.</param>
+        public static string ShowTokenDialog(this IFieldCollectionPresenter presenter, string fieldName, string token)
+        {
+            IFieldTokenPresenter fieldPresenter = presenter as IFieldTokenPresenter;
+            return fieldPresenter != null ? fieldPresenter.ShowTokenDialog(fieldName, token) : presenter.ShowTokenDialog(token);
+        }
+
+        /// <summary>
+        /// Show the token editor for the specified field, or the general one if the presenter does not distinguish fields.
+        /// </summary>
+        /// <param name="presenter">Presenter that shows the editor.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="token">The token to be edited.</param>
+        public static string ShowTokenEditor(this IFieldCollectionPresenter presenter, string fieldName, string token)
+        {
+            IFieldTokenPresenter fieldPresenter = presenter as IFieldTokenPresenter;
+            return fieldPresenter != null ? fieldPresenter.ShowTokenEditor(fieldName, token) : presenter.ShowTokenEditor(token);
+        }
+    }
 }
